In the spawner zone panel, objects and materials can only be switched on or off one toggle at a time, and each click rebuilds the zone. Letting a zone spawn everything, or starting a row afresh, takes as many clicks and rebuilds as there are toggles to change. The panel should offer actions that UI buttons can call to select everything or clear everything in the object row and, separately, the material row, updating the zone once per action. Selecting everything keeps the current default, or uses the row's first entry when there is none. Single-toggle behaviour stays the same.

The panel has two rows, one for objects and one for materials, and the only ways a user changes them are the two toggle handlers, OnToggleValueChanged and OnToggleSetDefault. Each handler takes a single SpawnerZoneToggleController, and SpawnerZoneToggleController calls both with itself as the argument. Nothing here acts on a whole row for the user. ResetToggles comes closest, but it only deselects toggles and takes away their default mark. The zone hears nothing of it.

The cost is more than tedium. The header says that toggle events call UpdateSpawnZone, which rebuilds the zone's lists with the default first. So opening a zone up to ten more prefabs means ten clicks and ten rebuilds, nine of them for states the user never wanted. Clearing a row is worse in a small way, because deselecting the default while others are still selected has to hand the role to another toggle, only for that one to be cleared next.

Take an object row A, B, C, D where B is the default and D is also selected. Today the user clicks A and then C. The zone is rebuilt after A with B first and A and D behind it, and rebuilt again after C with all four. With a select-all action the same end state comes from one call: all four are selected, B is still the default, UpdateSpawnZone runs once, and B stays first. The others probably follow in row order, as they do after single clicks.

The second example is a material row M1, M2 with nothing selected. Today clicking M2 first makes M2 the default, since the first toggle selected in an empty row takes that role. Select-all has no click order to go by, so I need a rule, and the first toggle of the row is the obvious one. M1 becomes the default and the zone lists M1 before M2.

The rule that matters is the one in the header: at most one default per type, and a default whenever any toggle of that type is selected. A select-all that only called SetSelected on an empty row would leave a selection without a default, and the rebuild, which puts the default first, would have nothing to put there. So the selection comes first, then a check whether any toggle in the row has Default set, and only if none has it does the first one receive it.

Keeping an existing default instead of always moving it to the first toggle is deliberate. Someone who has chosen B as the default and then opens the zone up to everything has said nothing about changing the default. Resetting it to A would silently alter what comes first in the zone's list. It also makes the action repeatable: pressing it twice gives the same toggles and the same default as pressing it once.

Clearing is simple, because ResetToggles already does exactly what is needed on the toggles. Calling it and then UpdateSpawnZone gives a clear action that reaches the zone. I don't want to put the update inside ResetToggles itself. SetSpawnZoneController probably relies on it to wipe the rows before loading a zone, and an update at that moment could write empty lists into the zone about to be read. The separate ClearRow keeps that path untouched.

The alternative the code suggests is to loop over the row and call OnToggleValueChanged for each toggle. That would uphold the default rule for free, but it would also rebuild the zone once per toggle, which is half of what is wrong. Suppressing the update with a flag during the loop would add state to every handler just to avoid a short check. Setting the toggles directly and updating once at the end is clearer.

A row action needs to turn a PropertyType into a list of toggles, and that lookup already stands three times: in ResetToggles, OnToggleValueChanged and OnToggleSetDefault. I don't want a fourth copy, so I gather it in a private GetToggles and let all of them use it. It returns the same list objects for OBJECT and MATERIAL, and a new empty list for any other value, which is what the three copies do now. The comment about other enum values moves along with it.

On the public side I want four methods without parameters: SelectAllObjects, ClearObjects, SelectAllMaterials and ClearMaterials. Unity's inspector can't bind a button's click event to a method that takes an enum, so a single public method with a PropertyType parameter would be awkward to attach. The shared work sits in two private methods, SelectRow and ClearRow. Buttons in the scene still have to be pointed at the four methods. I prefer that to new serialized button fields, which would be empty in every existing scene and need a check each.

Edge cases are few. An empty row has no first toggle, so the default is only assigned when the list has entries. With no zone loaded, UpdateSpawnZone does its work only if SpawnZone is not null, so the actions then change just the toggles. Clearing a row leaves it with no selection and no default, a state the user can already reach by clicking off the last selected toggle. The other row's toggles are not touched in either action.

One assumption needs checking in SpawnerZoneToggleController: that SetSelected doesn't itself raise the value-changed callback. If it did, the handler would run for every toggle and the single update would be lost. The final state should still be sound, since selecting the first toggle in an empty row would make it the default and my later check would find one. I expect it is quiet, because loading a zone probably sets toggles the same way, but it decides whether the one-update promise holds.

Existing callers notice nothing. EditorUIController calls Initialize on this component, and the toggle controller calls the two handlers, with signatures that stay as they are. The handlers work on the same lists as before. The header comment gains a sentence on the row actions, since it currently describes toggle events as the only thing that adjusts the selection once a zone is loaded.

A test should pin down the default above all. With B as the default, selecting the whole row must leave B as the only default. With nothing selected, it must make the first toggle the only default. After clearing, no toggle in the row may be selected or default, and the zone's list for that row must be empty while the other row's list keeps its entries. Selecting all on an empty row must not throw. If the zone can be observed, one action should also mean a single rebuild.

@@ -6,6 +6,8 @@
  * the first entry of each list as default. Toggle events then adjust selection and default and
  * call UpdateSpawnZone, which rebuilds the zone's lists with the default first. The handlers keep
  * at most one default per type, and a default whenever any toggle of that type is selected.
+ * The row actions (SelectAllObjects, ClearObjects and their material counterparts) change a whole
+ * row under the same rule and call UpdateSpawnZone once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,16 +59,7 @@
 
         public void ResetToggles(PropertyType type)
         {
-            // Any other enum value leaves this empty list, so nothing is reset.
-            List<SpawnerZoneToggleController> toggles = new List<SpawnerZoneToggleController>();
-            if (type == PropertyType.OBJECT)
-            {
-                toggles = ObjectToggles;
-            }
-            if (type == PropertyType.MATERIAL)
-            {
-                toggles = MaterialToggles;
-            }
+            var toggles = GetToggles(type);
             foreach (var toggle in toggles)
             {
                 toggle.SetSelected(false);
@@ -109,6 +102,23 @@
                     setMaterialDefault = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the toggles of the row that belongs to the given type.
+        /// </summary>
+        private List<SpawnerZoneToggleController> GetToggles(PropertyType type)
+        {
+            if (type == PropertyType.OBJECT)
+            {
+                return ObjectToggles;
+            }
+            if (type == PropertyType.MATERIAL)
+            {
+                return MaterialToggles;
+            }
+            // Any other enum value gets an empty list, so callers have nothing to act on.
+            return new List<SpawnerZoneToggleController>();
         }
 
         public void UpdateSpawnZone()
@@ -160,15 +170,7 @@
 
         public void OnToggleValueChanged(SpawnerZoneToggleController toggle)
         {
-            List<SpawnerZoneToggleController> toggles = new List<SpawnerZoneToggleController>();
-            if (toggle.Type == PropertyType.OBJECT)
-            {
-                toggles = ObjectToggles;
-            }
-            if (toggle.Type == PropertyType.MATERIAL)
-            {
-                toggles = MaterialToggles;
-            }
+            var toggles = GetToggles(toggle.Type);
             if (toggle.Selected)
             {
                 // The first toggle selected in an empty row becomes the default; a toggle that
@@ -195,21 +197,56 @@
 
         public void OnToggleSetDefault(SpawnerZoneToggleController toggle)
         {
-            List<SpawnerZoneToggleController> toggles = new List<SpawnerZoneToggleController>();
-            if (toggle.Type == PropertyType.OBJECT)
-            {
-                toggles = ObjectToggles;
-            }
-            if (toggle.Type == PropertyType.MATERIAL)
-            {
-                toggles = MaterialToggles;
-            }
+            var toggles = GetToggles(toggle.Type);
             // Clearing every toggle of this type first leaves exactly one default.
             foreach (var t in toggles)
             {
                 t.SetDefault(false);
             }
             toggle.SetDefault(true);
+            UpdateSpawnZone();
+        }
+
+        // The four methods below take no parameters so that UI buttons can call them directly.
+        public void SelectAllObjects()
+        {
+            SelectRow(PropertyType.OBJECT);
+        }
+
+        public void ClearObjects()
+        {
+            ClearRow(PropertyType.OBJECT);
+        }
+
+        public void SelectAllMaterials()
+        {
+            SelectRow(PropertyType.MATERIAL);
+        }
+
+        public void ClearMaterials()
+        {
+            ClearRow(PropertyType.MATERIAL);
+        }
+
+        private void SelectRow(PropertyType type)
+        {
+            var toggles = GetToggles(type);
+            foreach (var toggle in toggles)
+            {
+                toggle.SetSelected(true);
+            }
+            // An existing default is kept. Without one, the first toggle of the row takes the
+            // role, because UpdateSpawnZone needs a default for every row with a selection.
+            if (toggles.Count > 0 && !toggles.Any(x => x.Default))
+            {
+                toggles.First().SetDefault(true);
+            }
+            UpdateSpawnZone();
+        }
+
+        private void ClearRow(PropertyType type)
+        {
+            ResetToggles(type);
             UpdateSpawnZone();
         }
 
